The flyer behaviour repeats itself in two places. The null-checked call that reports a result to the microgame handler is written out once for the win and again for the loss. The z-axis spin, which rebuilds a full Euler-angle vector, is written out once for this object and again for the flyer. I want each of these written once, with exactly the same gameplay, so later tweaks cannot drift apart.

The same decisions are spelled out twice today. OnCollisionEnter2D checks `microgameGetterBehavior.microgameHandlerBehavior` for truth and then calls `Win()` on it. The below-the-line branch in Update does the same check and calls `Lose()`. FixedUpdate builds a new Euler vector twice from the x, y and z of a transform's `eulerAngles` and subtracts an amount from z. For this object that amount is `winRotateSpeed`, and only once `won` is set. For `flyingObject.transform` it is a fixed 20. Nothing differs between the copies except the target and the amount, or the method called, so they invite drift. If someone later changes how the handler is looked up or how the spin is applied, they could easily fix one copy and miss the other.

I want one private method that takes a bool saying whether the game was won. It fetches the handler once, keeps the existing truth test, and calls `Win()` or `Lose()` accordingly. I also want one static helper that turns a given transform clockwise about z by a number of degrees, reading `eulerAngles` once and writing back the same x and y. I considered folding the freeze (`rigidBody.bodyType = RigidbodyType2D.Static`) into the reporting helper too. I am not doing that, because the two paths order it differently. The win path reports first and then freezes, while the lose path freezes first and then reports. Keeping the freeze at the call sites preserves both orders exactly. I am also keeping the explicit Euler rewrite rather than switching to `Transform.Rotate`. That is because the flyer becomes a child of this object on a win, and I don't want to reason about whether self-space rotation matches the world-angle arithmetic in every case.

Behaviour stays the same, including the quirks the comments already document. Lose is still reported every frame while the flyer stays below -4.7, because the helper is simply called from the same place. The flyer still spins 20 degrees per physics step. I keep the existing comment on that line, since it stays true. When no handler is present, both paths still do nothing beyond freezing, and on a win they still set `won`, re-parent and start the tweens.

Two examples. Say `won` is true, `winRotateSpeed` has ramped to 15 and this object sits at z = 30. The current lines write z = 15, and the helper computes 30 - 15 = 15 with x and y untouched. Now say the flyer reaches y = -5 with a handler present. Both versions set the body to static and call `Lose()`. With no handler, both set it static and call nothing.

The public surface is untouched. The class is still built as `Game<FlyingMicrogameBehavior>(goal)` elsewhere, and the serialized fields are unchanged. A test should confirm the following: one collision with the flyer calls `Win()` exactly once, a flyer under the line calls `Lose()` on each Update, and with no handler neither throws. It should also check that after one FixedUpdate the flyer's z angle has dropped by 20, and that this object's z angle changes only once `won` is set.

@@ -18,14 +18,36 @@
     public float winRotateSpeed;
     private bool won = false;
     float flyingTimeLeft, gravityScale;
+
+    // Reports the result to the microgame handler, if there is one.
+    void ReportOutcome(bool win)
+    {
+        var handler = microgameGetterBehavior.microgameHandlerBehavior;
+        if (handler)
+        {
+            if (win)
+            {
+                handler.Win();
+            }
+            else
+            {
+                handler.Lose();
+            }
+        }
+    }
+
+    // Turns target clockwise about z by the given degrees, keeping its x and y angles.
+    static void SpinZ(Transform target, float degrees)
+    {
+        Vector3 angles = target.eulerAngles;
+        target.eulerAngles = new Vector3(angles.x, angles.y, angles.z - degrees);
+    }
+
     private void OnCollisionEnter2D(Collision2D collision)
     {
         if (collision.gameObject == flyingObject)
         {
-            if (microgameGetterBehavior.microgameHandlerBehavior)
-            {
-                microgameGetterBehavior.microgameHandlerBehavior.Win();
-            }
+            ReportOutcome(true);
             won = true;
             rigidBody.bodyType = RigidbodyType2D.Static;
             flyingObject.transform.SetParent(transform);
@@ -77,10 +99,7 @@
         if (flyingObject.transform.position.y < -4.7)
         {
             rigidBody.bodyType = RigidbodyType2D.Static;
-            if (microgameGetterBehavior.microgameHandlerBehavior)
-            {
-                microgameGetterBehavior.microgameHandlerBehavior.Lose();
-            }
+            ReportOutcome(false);
         }
         lastInput = Input.GetButtonDown("Action");
     }
@@ -89,9 +108,9 @@
     {
         if (won)
         {
-            transform.eulerAngles = new Vector3(transform.eulerAngles.x, transform.eulerAngles.y, transform.eulerAngles.z - winRotateSpeed);
+            SpinZ(transform, winRotateSpeed);
         }
         // Spins the flyer 20 degrees per physics step throughout the game.
-        flyingObject.transform.eulerAngles = new Vector3(flyingObject.transform.eulerAngles.x, flyingObject.transform.eulerAngles.y, flyingObject.transform.eulerAngles.z - 20f);
+        SpinZ(flyingObject.transform, 20f);
     }
 }
